Achievements and leaderboard scores are lost whenever Google Play Games is not connected. If sign-in fails or has not finished yet, an achievement unlock is silently dropped. Scores are sent to the leaderboards even when there is no connection, so they probably vanish too. Players who earn things offline, or in the first moments after launch, never see them credited.

Anything earned while disconnected should be held back and delivered once a connection succeeds. It should survive an app restart, so that a session spent entirely offline still counts.

The class is the Android bridge to Google Play Games. `gamecenterStart` subscribes to `GooglePlayConnection.ActionConnectionResultReceived` and calls `Connect()`. The result handler sets `isInitSuccess` to true or false. Everything else that talks to Play Games is fire-and-forget. `SubmitAchievement` calls `UnlockAchievementById` only when `isInitSuccess` is true and does nothing otherwise. `SubmitLeaderboard` and `SubmitLeaderboard_Total` call `SubmitScoreById` without checking the flag at all.

That gives two failure modes for the same cause. An achievement earned before the connection callback arrives, or after a failed connection, is dropped with no trace. A score submitted while disconnected goes to the plugin anyway. The plugin most likely cannot deliver it and discards it. Neither path remembers anything. A player who finishes a match on a plane, or whose sign-in is slow, loses that progress for good.

The need is simple: when not connected, keep what would have been sent, and send it when the connection result comes back successful. Because the game may be closed before a connection ever happens, the pending data also has to outlive the process. PlayerPrefs is the obvious store here. It is part of UnityEngine, which the file already uses, and it needs no new dependency.

One alternative the code itself suggests is to retry `Connect()` from inside each submit call. That would hammer the sign-in flow and could pop UI at awkward moments. It also still loses data if the retry fails. Another is to always call the plugin and rely on it to queue internally. But `SubmitAchievement` already avoids that, and I have no reason to believe the plugin buffers anything. Keeping a small queue in this class, where the connection state already lives, is the least surprising fix.

For achievements, the queue is a `List<string>` of ids, deduplicated with `Contains`. Unlocking is idempotent on the service side, so sending an id twice would only waste a call. For the two leaderboards I keep just one pending value each and only raise it. Leaderboards on Play Games are probably configured as "higher is better", so only the best unsent score matters. Holding every score would grow without bound for no benefit. I use -1 as the "nothing pending" marker. That way a genuine score of 0 is still queued, since 0 > -1. Negative scores were never meaningful here anyway.

Persistence uses three PlayerPrefs keys: one string holding the ids joined with ';', and two ints. The achievement ids are plain identifiers, so ';' is a safe separator. Splitting an empty saved string yields a single empty element, and the loader skips empty entries. Loading merges rather than replaces. Ids not already in memory are appended, and each score becomes `Mathf.Max` of the in-memory and stored values. So if some script submits before `gamecenterStart` runs, that submission survives the load. Every change to the queue is written back immediately with `PlayerPrefs.Save()`. A crash or kill right after an offline unlock still keeps it.

The load happens at the top of `gamecenterStart`, before the subscription and `Connect()`. The queue is therefore populated before any connection result can arrive. The flush runs inside the success branch of `ActionConnectionResultReceived`, right after `isInitSuccess` becomes true. It unlocks every queued achievement and submits any pending scores. Then it clears the queue, resets both scores to -1, and saves, so the stored copy is emptied too. The failure branch is untouched, and the queue simply waits for the next successful connection.

The leaderboard ids are now needed both in the submit methods and in the flush. I pull them into two constants with the same string values as before and use those constants in all four places. The ids sent to the service stay exactly what they are today. `SubmitLeaderboard_Total` still forwards every score to `FBScript.SubmitScore` unconditionally. The Facebook path has nothing to do with the Play Games connection and should not be delayed by it.

Here is an example of the behaviour. Say the player is offline and the game calls `SubmitLeaderboard(120)` and then `SubmitLeaderboard(90)`. Today that makes two `SubmitScoreById` calls against a disconnected client, and both are probably lost. With the change, `pendingScore` goes from -1 to 120, stays 120 on the 90, and is saved. When the connection later succeeds, one call submits 120, and `pendingScore` returns to -1. Now take an offline `SubmitAchievement(id)` followed by an app restart. Today nothing happens at all. With the change, the id is written to PlayerPrefs, reloaded in the next `gamecenterStart`, and unlocked as soon as `Connect()` reports success.

One behaviour changes for callers of the two leaderboard methods. While disconnected they no longer call the plugin directly; the score is deferred. Once connected they behave exactly as before. `SubmitAchievement` while connected is unchanged, and while disconnected it now defers instead of discarding. None of the signatures change. The in-app purchase code and the component setup that creates this behaviour keep working as they do.

Some edge cases remain. If the connection succeeds but a flushed call fails on the service side, that item is gone, just as an online submission would be today. Retrying after a success is out of scope. If `gamecenterStart` is started more than once, the handler is subscribed twice. The second flush then finds an empty queue and does nothing harmful. Scores submitted while connected never touch the queue, so a stale pending value cannot overwrite a better live one. The service keeps the best score anyway.

A test should cover four things. First, an offline achievement is persisted and unlocked exactly once after a successful connection. Second, several offline scores collapse to the highest. Third, a score of 0 is still delivered. Fourth, the stored keys are empty after a flush. It should also check that a failed connection leaves the queue intact for the next attempt.

@@ -10,6 +10,16 @@
     GameObject responceObj;
 
     bool isInitSuccess = false;
+
+    const string LEADERBOARD_ID = "LEADERBOARD_ID_PLACEHOLDER";
+    const string LEADERBOARD_TOTAL_ID = "LEADERBOARD_TOTAL_ID_PLACEHOLDER";
+    const string PENDING_ACH_KEY = "gc_pending_achievements";
+    const string PENDING_SCORE_KEY = "gc_pending_score";
+    const string PENDING_TOTAL_KEY = "gc_pending_total_score";
+
+    List<string> pendingAchievements = new List<string>();
+    int pendingScore = -1;
+    int pendingTotalScore = -1;
     string[] inapp_ids ={
                             "bat_classic",
                             "zc_destroyer",
@@ -40,6 +50,7 @@
     IEnumerator gamecenterStart(){
         
         Time.timeScale = 1;
+        LoadPendingSubmissions ();
         yield return new WaitForSeconds (0);
         GooglePlayConnection.ActionConnectionResultReceived += ActionConnectionResultReceived;
         SA_Singleton<GooglePlayConnection>.Instance.Connect();
@@ -50,6 +61,7 @@
         if(result.IsSuccess) {
             Debug.Log("Connected!");
             isInitSuccess = true;
+            FlushPendingSubmissions ();
         } else {
             isInitSuccess = false;
             Debug.Log("Cnnection failed with code: " + result.code.ToString() );
@@ -59,6 +71,9 @@
     public void SubmitAchievement(string id){
         if (isInitSuccess) {
             SA_Singleton<GooglePlayManager>.Instance.UnlockAchievementById(id);
+        } else if (!pendingAchievements.Contains (id)) {
+            pendingAchievements.Add (id);
+            SavePendingSubmissions ();
         }
     }
     public void ShowAchievement(){
@@ -66,15 +81,61 @@
     }
 
     public void SubmitLeaderboard(int score){
-        SA_Singleton<GooglePlayManager>.Instance.SubmitScoreById("LEADERBOARD_ID_PLACEHOLDER", score);
+        if (isInitSuccess) {
+            SA_Singleton<GooglePlayManager>.Instance.SubmitScoreById(LEADERBOARD_ID, score);
+        } else if (score > pendingScore) {
+            pendingScore = score;
+            SavePendingSubmissions ();
+        }
     }
     public void SubmitLeaderboard_Total(int score){
-        SA_Singleton<GooglePlayManager>.Instance.SubmitScoreById("LEADERBOARD_TOTAL_ID_PLACEHOLDER", score);
+        if (isInitSuccess) {
+            SA_Singleton<GooglePlayManager>.Instance.SubmitScoreById(LEADERBOARD_TOTAL_ID, score);
+        } else if (score > pendingTotalScore) {
+            pendingTotalScore = score;
+            SavePendingSubmissions ();
+        }
         gameObject.GetComponent<FBScript> ().SubmitScore (score);
     }
     public void ShowLeaderboard(){
         SA_Singleton<GooglePlayManager>.Instance.ShowLeaderBoardsUI();
     }
+
+    #region PendingSubmissions
+    void LoadPendingSubmissions(){
+        if (PlayerPrefs.HasKey (PENDING_ACH_KEY)) {
+            string[] ids = PlayerPrefs.GetString (PENDING_ACH_KEY).Split (';');
+            for (int i = 0; i < ids.Length; i++) {
+                if (ids[i].Length > 0 && !pendingAchievements.Contains (ids[i])) {
+                    pendingAchievements.Add (ids[i]);
+                }
+            }
+        }
+        pendingScore = Mathf.Max (pendingScore, PlayerPrefs.GetInt (PENDING_SCORE_KEY, -1));
+        pendingTotalScore = Mathf.Max (pendingTotalScore, PlayerPrefs.GetInt (PENDING_TOTAL_KEY, -1));
+    }
+    void SavePendingSubmissions(){
+        PlayerPrefs.SetString (PENDING_ACH_KEY, string.Join (";", pendingAchievements.ToArray ()));
+        PlayerPrefs.SetInt (PENDING_SCORE_KEY, pendingScore);
+        PlayerPrefs.SetInt (PENDING_TOTAL_KEY, pendingTotalScore);
+        PlayerPrefs.Save ();
+    }
+    void FlushPendingSubmissions(){
+        for (int i = 0; i < pendingAchievements.Count; i++) {
+            SA_Singleton<GooglePlayManager>.Instance.UnlockAchievementById(pendingAchievements[i]);
+        }
+        pendingAchievements.Clear ();
+        if (pendingScore >= 0) {
+            SA_Singleton<GooglePlayManager>.Instance.SubmitScoreById(LEADERBOARD_ID, pendingScore);
+            pendingScore = -1;
+        }
+        if (pendingTotalScore >= 0) {
+            SA_Singleton<GooglePlayManager>.Instance.SubmitScoreById(LEADERBOARD_TOTAL_ID, pendingTotalScore);
+            pendingTotalScore = -1;
+        }
+        SavePendingSubmissions ();
+    }
+    #endregion
 
     #region InApps
     public void buySuccessObj(GameObject Obj){
